Every time the quick-binding property editor's binding is evaluated, CustomPropertyValueToExpressionConverter does work whose result nobody uses. It runs the generic argument conversion even when a quick-binding choice supplies the returned expression, and it resolves the property's parent item without using it. This slows the designer for nothing. Each evaluation should do only the work its own outcome needs, with the same items returned.

Convert is the path that WPF re-enters whenever one of its bound values changes, so whatever it does unconditionally is paid again and again while someone works in the property grid. Two things there are unconditional and wasted. The first is the call into ArgumentToExpressionModelItemConverter at the very top, whose own comment says the result matters only when the quick-binding branch does not run. The second is in GetPropertyData, which asks ModelPropertyEntryToOwnerActivityConverter for an item twice, once with false for the activity and once with true for the parent. Convert receives that parent as propertyParentItem and makes no use of it.

Take values holding an argument, a PropertyEntry whose owner exposes the property, and a QuickBindingValues. Today that costs one generic conversion and two owner lookups, and the generic result is then overwritten by the new expression item. With the conversion moved into an else, the same input costs one owner lookup and no generic conversion. With the same entry but null in values[2], the present code does one conversion and two lookups; afterwards it does one lookup and then the one conversion, whose result is returned as before.

An else is the simplest shape here. The quick-binding branch either sets retObj or leaves by an exception, so the fallback is needed exactly when the condition is false. I considered an early return with the condition inverted, but that would re-indent the whole branch for no gain. Remembering earlier fallback results is worse: the model item behind an argument can change between evaluations, and a stale expression in the editor would cost more than the time saved. For the parent item, dropping the out parameter is safe because GetPropertyData is private, and its summary has to stop mentioning the second lookup.

The order of work does shift, so I checked what that can affect. The fallback still receives the same values array, because values[0] is only replaced on the quick-binding path. An entry with no resolvable owner still fails when the editing context is read from the null activity. The one difference is that a failure inside the generic conversion can no longer spoil a quick-binding choice that never needed it. The framework converter probably has no side effects that the quick-binding path leans on, and likewise the parent lookup, but that is worth confirming in the designer.

A test should pin down both outcomes: with a quick-binding value, the returned item is the new expression and the activity's property is written; with values[2] null, the returned item equals what ArgumentToExpressionModelItemConverter gives for the same array and the model stays untouched. Picking a binding, clearing it and picking it again in a hosted designer would cover the switch between the two.

@@ -36,16 +36,10 @@
         {
             object retObj = null;
 
-            // 1. if InArgument/OutArgument convert to tag/Expression -> need to be done with ArgumentToExpressionModelItemConverter
-            ArgumentToExpressionModelItemConverter argumentToExpressionConverter = new ArgumentToExpressionModelItemConverter();
-            // This result is what gets returned when the quick-binding branch below does not run.
-            retObj = argumentToExpressionConverter.Convert(values, targetType, parameter, culture) as ModelItem;
-
             PropertyEntry property = values[1] as PropertyEntry;
             ModelItem activity;
-            ModelItem propertyParentItem;
             EditingContext editingContext;
-            GetPropertyData(property, out activity, out propertyParentItem, out editingContext);
+            GetPropertyData(property, out activity, out editingContext);
 
             // The model is written only when the owner activity exposes a property of this name
             // and a quick-binding value was supplied.
@@ -102,19 +96,26 @@
                     throw new Exception("Error creating instance of Argument type. " + e.Message, e.InnerException);
                 }
             }
+            else
+            {
+                // No quick binding to apply: InArgument/OutArgument is converted to its Expression
+                // by ArgumentToExpressionModelItemConverter. This runs only here because the
+                // branch above supplies its own result.
+                ArgumentToExpressionModelItemConverter argumentToExpressionConverter = new ArgumentToExpressionModelItemConverter();
+                retObj = argumentToExpressionConverter.Convert(values, targetType, parameter, culture) as ModelItem;
+            }
             return retObj;
         }
 
         /// <summary>
-        /// Resolves the owning activity (parameter false) and the property's parent item (parameter
-        /// true) through ModelPropertyEntryToOwnerActivityConverter. The editing context is then
-        /// taken from the activity, so the owner must resolve.
-        /// </summary>
-        private void GetPropertyData(PropertyEntry property, out ModelItem activityItem, out ModelItem propertyParentItem, out EditingContext context)
+        /// Resolves the owning activity (parameter false) through
+        /// ModelPropertyEntryToOwnerActivityConverter. The editing context is then taken from the
+        /// activity, so the owner must resolve.
+        /// </summary>
+        private void GetPropertyData(PropertyEntry property, out ModelItem activityItem, out EditingContext context)
         {
             ModelPropertyEntryToOwnerActivityConverter activityFinder = new ModelPropertyEntryToOwnerActivityConverter();
             activityItem = (ModelItem)activityFinder.Convert(property, typeof(ModelItem), false, null);
-            propertyParentItem = (ModelItem)activityFinder.Convert(property, typeof(ModelItem), true, null);
             context = activityItem.GetEditingContext();
         }
 
